WindowContent often decides something silently. Template parts are looked up without saying which one is missing or has the wrong type. The default report is chosen without a trace. Catalog items, expressions and functions are dropped without a reason when the selected report cannot take them. When a user says that nothing happened, the session information gives no help. Record these decisions there: template problems by part name, what happens when the dashboard changes, which default report rule applied, dispositions that are reused or not shown, and why a request was ignored. Apart from the additional session entries, behaviour must stay the same.

WindowContent makes several decisions that a user experiences as "nothing happened" or "the wrong report opened", and almost none of them leave a trace. The one visible exception is the creation of a ReportDisposition, which runs inside SessionInformation.Add with a text that starts with LoadReportDisposition. My aim is to give the other decisions the same kind of trace, so that a session can be read back in order.

The most obvious gap is in RecibirObjeto, RecibirExpresion and ReceiveFunction. Each one repeats the same condition: SelectedReportViewModel?.SelectedPanelView must not be null and IsReadOnly must be false. If the condition fails, the method simply returns. Three different causes, namely no report, no selected panel and a read-only report, therefore look identical from outside, and the caller receives nothing back because the methods are void.

I prefer a single private method, CanReceive, over three copies of the reason logic. It tests the causes in the same order as the present condition: first the report, then its panel, then IsReadOnly. It returns true exactly when the present condition is true, and otherwise it records the operation name with the reason. The calls to PasarAConsulta, PasarExpresionAConsulta and PassFunctionToQuery keep their arguments.

Take a dashboard with three view models where the second one is selected, has a selected panel and is read-only. Today RecibirObjeto evaluates the condition to false and returns without any output. With CanReceive it still passes nothing on, but the session gets "RecibirObjeto ignored: report 2 of 3 is read-only". If SelectedReportViewModel is null, the entry ends with "no report is selected" instead.

The double-click on a filtered catalog object has the same weakness. OnCatalogFilteredObjectDoubleClick calls Predicates.DropItem only when a report is selected, and otherwise ignores the gesture. It does not require a panel and does not look at IsReadOnly, so sharing CanReceive here would tighten its rule. An else branch with its own entry is the right fit, because it leaves the rule alone.

OnApplyTemplate is the second gap. It casts the ReportTemplate resource and three named parts. A missing part becomes null without complaint and fails later, perhaps far from the cause, while a part of the wrong type raises an InvalidCastException that names types but not the part. The existing comment already says that the parts must exist with these types, but nothing reports it when they do not.

For this I add a small generic helper, CheckedTemplatePart, which records the part name when the value is null or is not of the requested type, and then performs the same cast. I considered throwing a clearer exception at once, but that would change behaviour: a template without PART_ReportPresenter, for instance, gets past the lookup today because LoadReportDisposition tolerates a null presenter. Recording first and then letting the old outcome happen gives the information without altering the failure.

The third gap is startup. OnDashboardChanged either opens the default report at once or subscribes to Loaded on the MainWindow, and afterwards the two paths cannot be told apart. I record the number of view models together with the path taken. If LogicalTreeAncestor gives null, mv.IsLoaded fails with a NullReferenceException; I keep that failure but put an entry before it, since a bare null reference says little about a control placed in the wrong tree. Clearing the dashboard gets its own entry.

OpenDefaultReport then picks a report by one of four outcomes: a new one for an empty dashboard, the only one, the first visible one, or the first of all when none is visible. The last case is the puzzling one, because a hidden report is opened. With three reports that all have IsVisible false, the present code takes First() silently; the new code opens the same report and records "OpenDefaultReport: none of the 3 reports is visible, opening the first". With the second report visible, it records that the first visible of 3 reports is opened.

To put the count into those texts I read Dashboard.ActualReports.Count() once into reportsCount and use it in both comparisons. The comparisons with 0 and 1 are unchanged, and so is the order in which SelectedNavigatorView is set and the report is opened.

In LoadReportDisposition only a newly created disposition is traced today. Switching back to a report takes the stored object and leaves no entry, so a reader cannot tell reuse from no switch at all. I add an entry for reuse, and one for a non-null view model that arrives while _ReportPresenter is null. A null view model without a presenter stays silent, because there is nothing to show in that case. The text of the existing creation entry stays as it is, in case something searches for it.

The entries need a way to identify a report. I know of no name or title property from these lines, and a title could carry user data anyway, so I use the position in ReportsViewModels, counted from one. ReportPosition also copes with a null list and with a view model that is no longer in the list, which can happen when the previous dashboard's report is still selected while the list is being rebuilt. Both give "a report outside the current dashboard". For the same reason I never put the received expression or item into an entry.

Several comments become incomplete once this is in place. The header says that disposition loading does nothing before the template is applied, and the summary of LoadReportDisposition says the same; both must mention the entry. The summaries on the catalog handler and on RecibirObjeto, and the comment on the template parts, need the same care. The AppViewModel, MainWindow and node classes keep calling the same public members with unchanged signatures; the only difference for them is additional session entries, and whoever displays those entries should probably expect a few more.

A test should pin the unchanged outcomes together with the new entries. For the receiving methods, each of the three reasons should produce one entry and no call on the panel, while an editable report with a selected panel should produce the call and no "ignored" entry. For the default report, counts of zero, one and three are enough, with the three-report case run both with and without a visible report. A template with a renamed part should yield an entry naming that part before the old failure appears. How a test reads the entries back from SessionInformation still has to be checked.

@@ -5,7 +5,9 @@
  * and opens a default report, waiting for MainWindow to load when needed. Changing
  * SelectedReportViewModel first saves the old layout during coercion, then shows the new report's
  * ReportDisposition, building it from the template the first time. The template parts are found in
- * OnApplyTemplate, and disposition loading does nothing until then.
+ * OnApplyTemplate, and until then disposition loading only records that there is no presenter.
+ * Template problems, the choice of the default report and ignored requests are recorded in
+ * SessionInformation.
  */
 using LayoutControl = DevExpress.Xpf.LayoutControl.LayoutControl;
 using System;
@@ -115,13 +117,25 @@
                 wc.ReportsViewModels = wc.Dashboard.ActualReports.Select(report => new ReportViewModel(report, wc)).ToList();
 
                 var mv = wc.LogicalTreeAncestor<MainWindow>();
+
+                // Without a MainWindow the next condition fails; the entry tells why.
+                if (mv is null)
+                    SessionInformation.Add("Dashboard changed: WindowContent has no MainWindow ancestor");
+
                 if (mv.IsLoaded || CurrentDomain.IsTesting)
+                {
+                    SessionInformation.Add($"Dashboard changed: {wc.ReportsViewModels.Count} report(s), opening the default report now");
                     wc.OpenDefaultReport();
+                }
                 else
+                {
+                    SessionInformation.Add($"Dashboard changed: {wc.ReportsViewModels.Count} report(s), waiting for MainWindow to load");
                     mv.Loaded += wc.OnMainWindowLoaded;
+                }
             }
             else
             {
+                SessionInformation.Add("Dashboard cleared");
                 wc.SelectedReportViewModel = null;
             }
         }
@@ -260,16 +274,32 @@
         private TreeViewExtendido _TreeViewReports;
         private ControlCatalogo _CatalogViewer;
 
+        /// <summary>
+        /// Casts a template part and records its name when it is missing or has another type. It
+        /// does not change the outcome: a missing part still gives null and a wrong type still
+        /// makes the cast fail.
+        /// </summary>
+        private static T CheckedTemplatePart<T>(string name, object part) where T : class
+        {
+            if (part is null)
+                SessionInformation.Add($"WindowContent template: {name} ({typeof(T).Name}) is missing");
+            else if (part is not T)
+                SessionInformation.Add($"WindowContent template: {name} is a {part.GetType().Name} instead of a {typeof(T).Name}");
+
+            return (T)part;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             // ReportTemplate builds each report's disposition. The three named parts must exist
-            // with these types, or the casts and the event subscription below fail.
-            _ReportTemplate = (DataTemplate)Template.Resources["ReportTemplate"];
-            _ReportPresenter = (ContentPresenter)Template.FindName("PART_ReportPresenter", this);
-            _TreeViewReports = (TreeViewExtendido)Template.FindName("PART_TreeViewReports", this);
-            _CatalogViewer = (ControlCatalogo)Template.FindName("PART_CatalogViewer", this);
+            // with these types, or the casts and the event subscription below fail; the part at
+            // fault is recorded first.
+            _ReportTemplate = CheckedTemplatePart<DataTemplate>("ReportTemplate", Template.Resources["ReportTemplate"]);
+            _ReportPresenter = CheckedTemplatePart<ContentPresenter>("PART_ReportPresenter", Template.FindName("PART_ReportPresenter", this));
+            _TreeViewReports = CheckedTemplatePart<TreeViewExtendido>("PART_TreeViewReports", Template.FindName("PART_TreeViewReports", this));
+            _CatalogViewer = CheckedTemplatePart<ControlCatalogo>("PART_CatalogViewer", Template.FindName("PART_CatalogViewer", this));
 
             // Double-clicking a filtered catalog object adds it to the selected report's
             // predicates.
@@ -293,13 +323,16 @@
         /// </summary>
         private void OpenDefaultReport()
         {
-            if (Dashboard.ActualReports.Count() == 0)
+            var reportsCount = Dashboard.ActualReports.Count();
+            if (reportsCount == 0)
             {
+                SessionInformation.Add($"{nameof(OpenDefaultReport)}: the dashboard has no reports, creating a new one");
                 SelectedNavigatorView = DashboardNavigatorViews.Catalog;
                 NewReport();
             }
-            else if (Dashboard.ActualReports.Count() == 1)
+            else if (reportsCount == 1)
             {
+                SessionInformation.Add($"{nameof(OpenDefaultReport)}: opening the only report");
                 SelectedNavigatorView = DashboardNavigatorViews.Catalog;
                 OpenReport(Dashboard.ActualReports.FirstOrDefault());
             }
@@ -308,7 +341,12 @@
                 // Open the first visible report or the first report
                 var report = Dashboard.ActualReports.FirstOrDefault(rep => rep.IsVisible);
                 if (report is null)
+                {
+                    SessionInformation.Add($"{nameof(OpenDefaultReport)}: none of the {reportsCount} reports is visible, opening the first");
                     report = Dashboard.ActualReports.First();
+                }
+                else
+                    SessionInformation.Add($"{nameof(OpenDefaultReport)}: opening the first visible of {reportsCount} reports");
                 OpenReport(report);
             }
         }
@@ -333,19 +371,36 @@
         #region LoadRDLogic
 
         /// <summary>
+        /// Identifies a report in session entries by its position in ReportsViewModels, counted
+        /// from 1; for example, "report 2 of 3".
+        /// </summary>
+        private string ReportPosition(ReportViewModel reportViewModel)
+        {
+            var index = ReportsViewModels?.IndexOf(reportViewModel) ?? -1;
+            return index < 0 ? "a report outside the current dashboard" : $"report {index + 1} of {ReportsViewModels.Count}";
+        }
+
+        /// <summary>
         /// With no report the presenter is emptied. If the view model already holds a disposition,
         /// that one is reused. Otherwise a new one is created from ReportTemplate inside
         /// SessionInformation.Add, given the view model as DataContext and stored on it so later
-        /// switches reuse it. Does nothing before the template is applied.
+        /// switches reuse it. Before the template is applied it only records that the report is
+        /// not shown.
         /// </summary>
         private void LoadReportDisposition(ReportViewModel reportViewModel)
         {
+            if (_ReportPresenter is null && reportViewModel is not null)
+                SessionInformation.Add($"{nameof(LoadReportDisposition)}: {ReportPosition(reportViewModel)} is not shown, there is no report presenter");
+
             if (_ReportPresenter is not null)
             {
                 if (reportViewModel is null)
                     _ReportPresenter.Content = null;
                 else if (reportViewModel.ReportDisposition is not null)
+                {
+                    SessionInformation.Add($"{nameof(LoadReportDisposition)}: reusing the disposition of {ReportPosition(reportViewModel)}");
                     _ReportPresenter.Content = reportViewModel.ReportDisposition;
+                }
                 else
                 {
                     SessionInformation.Add($"LoadReportDisposition ({nameof(ReportDisposition)})", () =>
@@ -377,13 +432,16 @@
         #region CatalogCode
 
         /// <summary>
-        /// Ignored without a selected report. Otherwise the object goes to that report's
-        /// predicates, for the selected sheet, or with a null sheet when no sheet view is selected.
+        /// Ignored without a selected report, which is recorded. Otherwise the object goes to that
+        /// report's predicates, for the selected sheet, or with a null sheet when no sheet view is
+        /// selected.
         /// </summary>
         private void OnCatalogFilteredObjectDoubleClick(object sender, ObjetoFiltrado objetoFiltrado)
         {
             if (SelectedReportViewModel is not null)
                 SelectedReportViewModel.Predicates.DropItem(objetoFiltrado, null, SelectedReportViewModel.SelectedSheetView?.Sheet);
+            else
+                SessionInformation.Add("Catalog double-click ignored: no report is selected");
         }
 
         #endregion
@@ -527,16 +585,36 @@
 
         #region ReceptionObject
 
+        /// <summary>
+        /// True when a report is selected, has a selected panel and is not read-only. Otherwise the
+        /// reason is recorded under the name of the operation that is going to be ignored.
+        /// </summary>
+        private bool CanReceive(string operation)
+        {
+            string reason;
+            if (SelectedReportViewModel is null)
+                reason = "no report is selected";
+            else if (SelectedReportViewModel.SelectedPanelView is null)
+                reason = $"{ReportPosition(SelectedReportViewModel)} has no selected panel";
+            else if (SelectedReportViewModel.IsReadOnly)
+                reason = $"{ReportPosition(SelectedReportViewModel)} is read-only";
+            else
+                return true;
+
+            SessionInformation.Add($"{operation} ignored: {reason}");
+            return false;
+        }
+
         #region ReceivingObject
 
         /// <summary>
-        /// Items reach the selected panel only when a report is selected, has a selected panel and
-        /// is not read-only; otherwise they are ignored. RecibirExpresion and ReceiveFunction
-        /// follow the same rule.
+        /// Items reach the selected panel only when CanReceive allows it; otherwise they are
+        /// ignored and the reason is recorded. RecibirExpresion and ReceiveFunction follow the same
+        /// rule.
         /// </summary>
         public void RecibirObjeto(ICommonBusinessItem o)
         {
-            if (SelectedReportViewModel?.SelectedPanelView is not null && !SelectedReportViewModel.IsReadOnly)
+            if (CanReceive(nameof(RecibirObjeto)))
                 SelectedReportViewModel?.SelectedPanelView.PasarAConsulta(o);
         }
         #endregion
@@ -545,7 +623,7 @@
 
         public void RecibirExpresion(IExpression exp)
         {
-            if (SelectedReportViewModel?.SelectedPanelView is not null && !SelectedReportViewModel.IsReadOnly)
+            if (CanReceive(nameof(RecibirExpresion)))
                 SelectedReportViewModel?.SelectedPanelView.PasarExpresionAConsulta(exp);
         }
         #endregion
@@ -554,7 +632,7 @@
 
         public void ReceiveFunction(ICommonBusinessItem bi , CustomSqlFunctions op)
         {
-            if (SelectedReportViewModel?.SelectedPanelView is not null && !SelectedReportViewModel.IsReadOnly)
+            if (CanReceive(nameof(ReceiveFunction)))
                 SelectedReportViewModel?.SelectedPanelView.PassFunctionToQuery(bi, op);
         }
         #endregion
